Rewinding playback does not reliably reframe every plot around the first logged sample. The engine oil and battery windows are worked out but never applied, so those two plots keep whatever range they had before. The rpm, fuel position and injection timing fields are read with the machine's culture while the other fields use the invariant culture, so a value such as 12.5 can come out as 125 on a comma-decimal system. A single malformed field also throws and stops playback from starting at all. Rewind should frame all ten plots consistently, and an unreadable field should affect only its own plot.

When `posisi` has reached `geser.Maximum`, `start()` rewinds. It clears the annotations on all ten plots, reads the fields of `arr_data`, works out a min/max pair for each plot, and zooms the y-axes to those pairs. Two things are wrong with how it reads the sample, and one is wrong with how it applies the result.

The reading is inconsistent. `data_map`, `BM`, `IGPOS`, `Vbat`, `afr` and `eot` go through `Convert.ToDouble` with `CultureInfo.InvariantCulture`. But `rpm` (field 1), `FFPOS` (field 6) and `IT` (field 8) use the culture-sensitive overload, and the throttle index uses `Convert.ToInt32` with no provider. The log is probably written with a dot as the decimal separator, since half the fields are already read that way. On a machine whose culture uses a comma for decimals and a dot for grouping, the culture-sensitive parse also allows thousands separators. A field of "12.5" in position 6 therefore reads as 125. The fuel window becomes 120 to 130 instead of 7 to 17, because `(int)12.5` is 12 and the window is ±5. Whole numbers such as an rpm step of "4" parse the same in both cultures, which is probably why this has gone unnoticed.

Every `Convert` call also throws on anything that is not a number. If one field of the first sample is empty, `Convert.ToDouble("")` raises a `FormatException` out of `start()`. That happens before `geser.Enabled = false` and before `timer1.Start()`, so the user simply cannot play the log. One bad column blocks all ten plots, even though each plot depends on just its own field.

The application is also incomplete. `minEot`/`maxEot` and `minBat`/`maxBat` are assigned, but the zoom section says "Only these eight axes are zoomed here" and skips `_eotAxisY` and `_batAxisY`. After a rewind, those two plots keep the range they had at the end of the previous run, while the other eight jump to the new sample. Those four limits are probably read later, likely by the `timer1` handler as it widens windows. Even so, the first frame of a replay shows two plots framed around stale data. Zooming them with the limits already computed costs two lines, and it is what the computed values are evidently for.

For reading, I want one small helper that parses a field of `arr_data` with the invariant culture and reports success instead of throwing. I will use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style set `Convert.ToDouble(string, IFormatProvider)` uses. The fields that were already invariant therefore accept exactly what they accepted before. For the throttle index I will use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That matches what `Convert.ToInt32` accepts today, so "10.0" is still not taken as a valid index. I pass each field through `Convert.ToString(..., CultureInfo.InvariantCulture)` first, so the code does not depend on whether `arr_data` holds strings or objects.

The harder question is what a plot should do when its field cannot be read. One option is to wrap each window pair and its zoom in a guard and skip it. That would mean restructuring all twenty limit assignments. It would also leave the limit fields holding the previous run's values, which is hard to reason about if the timer uses them. Instead, when a field is unreadable I substitute the centre of that axis's current visible range, `(ActualMinimum + ActualMaximum) / 2`. The window lines then stay exactly as they are. Each limit is still written as centre ± the usual half-width, and the plot is re-centred where it already is rather than jumping somewhere meaningless. The centre is already in the axis's own units, so it has to bypass the conversions. For rpm I apply `* 250 + 1000` only when the field parses, and otherwise I take `_rpmAxisY`'s centre as the rpm directly. MAP likewise goes through `mapping_map` only on success. For throttle, an unparsable field sets `minTps1` to `_tpsAxisY`'s centre, and the existing index-to-percentage chain runs only on success. That chain's `if (tps == 0)` becomes an `else if` behind the failed-parse branch.

The plain fields (`FFPOS`, `BM`, `IGPOS`, `IT`, `Vbat`, `eot`) share a second helper. It returns the parsed value or the axis centre. The second helper and the axis-centre helper take an OxyPlot `Axis`, the base type that already provides the `Zoom` and `IsZoomEnabled` these fields are used with, so `OxyPlot.Axes` is enough and no new import is needed. `NumberStyles` comes from `System.Globalization`, which is already imported.

The `afr` local reads field 2 but is never used, because the AFR window is fixed at 8 to 18. Keeping it would let a malformed AFR column still abort playback for no benefit, so it goes. AFR framing is unchanged.

Some edge cases follow. An index beyond the end of `arr_data` still throws, as it does today; I am addressing malformed values, not a short sample. A null element now becomes an empty string and falls back to the axis centre. With a string array, the old culture-sensitive call would have returned 0 for null, and the invariant one also treats null as 0. If an axis has never been rendered, `ActualMinimum`/`ActualMaximum` may not yet be meaningful. The plots are on screen before playback can start, though, so they have probably been updated by then, and the fallback only applies to data that is already broken. Truncation of the centre by the `(int)` casts behaves the same as truncation of a real sample.

Here are two examples. First, a comma-decimal machine with field 6 = "12.5" and field 1 = "4". Today that gives `FFPOS` 125 and a fuel window of 120 to 130, with rpm 2000 and a window of 1000 to 3000. After the change, `FFPOS` is 12.5, giving 7 to 17, and rpm is unchanged at 2000 with 1000 to 3000. Second, field 8 is empty. Today `start()` throws and nothing plays. After the change, if `_itAxisY` currently shows 0 to 40, `IT` becomes 20, the window is 0 to 40, and playback starts with every other plot framed from its own field.

The comments need to follow. The header has to say that all ten plots are framed, that fields are read with the invariant culture, and that an unreadable field keeps its plot centred where it is. The throttle comment's "any other value leaves 0" now applies only to whole numbers outside the listed cases. The "Only these eight axes" comment becomes a statement that all ten are zoomed.

Callers only invoke `start()` and `stop()` with no arguments, and those signatures stay. `stop()` is untouched. The slider lock, the `label28` division computation and the zoom-enable block after the rewind branch are outside this work and stay as they are.

A test should pin down several things. Invariant parsing of "12.5" in fields 1, 6 and 8 under a comma-decimal current culture. The throttle mapping for 0, 1, 10 and 20 giving 0, 2, 45 and 100. A non-integer throttle field leaving the window centred on the current `_tpsAxisY` range. An empty field in any position no longer preventing `timer1` from starting. And `_eotAxisY` and `_batAxisY` showing eot ± 10 and Vbat ± 2 after a rewind.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops playback of logged data on the form. When the slider position posisi has
  * reached geser.Maximum, start rewinds to the beginning. It clears the plot annotations and
- * centres the y-axis windows on the first sample in arr_data. It then locks the slider, sets the
- * division limit, enables axis zoom and starts timer1. stop reverses the slider lock and the timer
- * start.
+ * centres the y-axis windows of all ten plots on the first sample in arr_data, reading every
+ * field with the invariant culture; a plot whose field is not a number is re-centred where it
+ * already is instead of stopping playback. It then locks the slider, sets the division limit,
+ * enables axis zoom and starts timer1. stop reverses the slider lock and the timer start.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -39,10 +40,16 @@
                 _itPlot.ActualModel.Annotations.Clear();
 
                 // The throttle index maps to a percentage: 0 gives 0, 1 gives 2, 20 gives 100, and
-                // 2 to 19 give tps*5-5 (10 gives 45); any other value leaves 0.
-                int tps = System.Convert.ToInt32(arr_data[0]);
+                // 2 to 19 give tps*5-5 (10 gives 45); any other whole number leaves 0. A field that
+                // is not a whole number keeps the throttle window centred where it already is.
+                int tps;
                 double minTps1 = 0;
-                if (tps == 0)
+                if (!int.TryParse(Convert.ToString(arr_data[0], CultureInfo.InvariantCulture),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out tps))
+                {
+                    minTps1 = tengahSumbu(_tpsAxisY);
+                }
+                else if (tps == 0)
                 {
                     minTps1 = 0;
                 }
@@ -58,19 +65,37 @@
                 {
                     minTps1 = ((tps * 5) - 5);
                 }
-                double data_map = Convert.ToDouble(arr_data[5], CultureInfo.InvariantCulture);
+                // Every field is read with the invariant culture, so 12.5 stays 12.5 on a machine
+                // that writes decimals with a comma. A field that is not a number is replaced by the
+                // centre of its axis's current range, so only that plot is affected.
                 // The raw rpm step is scaled by 250 and offset by 1000, so 4 gives 2000.
-                double rpm = Convert.ToDouble(arr_data[1]) * 250 + 1000;
-                double FFPOS = Convert.ToDouble(arr_data[6]);
-                double BM = Convert.ToDouble(arr_data[7], CultureInfo.InvariantCulture);
-                double IGPOS = Convert.ToDouble(arr_data[9], CultureInfo.InvariantCulture);
-                double IT = Convert.ToDouble(arr_data[8]);
-                double Vbat = Convert.ToDouble(arr_data[4], CultureInfo.InvariantCulture);
-                double afr = Convert.ToDouble(arr_data[2], CultureInfo.InvariantCulture);
-                double eot = Convert.ToDouble(arr_data[3], CultureInfo.InvariantCulture);
+                double rpm;
+                if (bacaSampelAwal(1, out rpm))
+                {
+                    rpm = rpm * 250 + 1000;
+                }
+                else
+                {
+                    rpm = tengahSumbu(_rpmAxisY);
+                }
+                double FFPOS = sampelAtauTengah(6, _fuelAxisY);
+                double BM = sampelAtauTengah(7, _bmAxisY);
+                double IGPOS = sampelAtauTengah(9, _igAxisY);
+                double IT = sampelAtauTengah(8, _itAxisY);
+                double Vbat = sampelAtauTengah(4, _batAxisY);
+                double eot = sampelAtauTengah(3, _eotAxisY);
                 // The raw reading is scaled by 5/1023, passed through mapping_map and rounded to a
                 // whole number.
-                double MAP = Math.Round(mapping_map((data_map * 5) / 1023), 0);
+                double data_map;
+                double MAP;
+                if (bacaSampelAwal(5, out data_map))
+                {
+                    MAP = Math.Round(mapping_map((data_map * 5) / 1023), 0);
+                }
+                else
+                {
+                    MAP = tengahSumbu(_mapAxisY);
+                }
 
 
 
@@ -97,7 +122,8 @@
                 minBat = (int)Vbat - 2;
                 maxBat = (int)Vbat + 2;
 
-                // Only these eight axes are zoomed here.
+                // All ten axes are zoomed, so the eot and battery plots are reframed on rewind
+                // together with the others.
                 _fuelAxisY.Zoom(minF, maxF);
                 _igAxisY.Zoom(minIg, maxIg);
                 _itAxisY.Zoom(minIt, maxIt);
@@ -106,6 +132,8 @@
                 _tpsAxisY.Zoom(minTps, maxTps);
                 _afrAxisY.Zoom(minAfr, maxAfr);
                 _mapAxisY.Zoom(minMap, maxMap);
+                _eotAxisY.Zoom(minEot, maxEot);
+                _batAxisY.Zoom(minBat, maxBat);
             }
             //set maksimum div untuk lebar jumlah garis
             geser.Enabled = false;
@@ -140,5 +168,32 @@
             geser.Enabled = true;
             timer1.Stop();
         }
+
+        // Reads one field of the first logged sample with the invariant culture. Returns false
+        // when the field is not a number instead of throwing.
+        private bool bacaSampelAwal(int indeks, out double nilai)
+        {
+            string teks = Convert.ToString(arr_data[indeks], CultureInfo.InvariantCulture);
+            return double.TryParse(teks, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out nilai);
+        }
+
+        // Returns the field as read, or the centre of the axis's current range when the field is
+        // not a number, so a window built around the result keeps the plot centred where it is.
+        private double sampelAtauTengah(int indeks, Axis sumbu)
+        {
+            double nilai;
+            if (bacaSampelAwal(indeks, out nilai))
+            {
+                return nilai;
+            }
+            return tengahSumbu(sumbu);
+        }
+
+        // Centre of the range the axis currently shows.
+        private static double tengahSumbu(Axis sumbu)
+        {
+            return (sumbu.ActualMinimum + sumbu.ActualMaximum) / 2;
+        }
     }
 }
